The source and target ellipsoid names in the RTD header are only available as raw padded byte blocks, so anyone who wants to show or compare them must decode and strip the padding first. Let the header give both names as clean text, leaving its binary layout unchanged.

The header holds sourceEllipsoid and targetEllipsoid as byte arrays. The marshalling attribute on targetEllipsoid fixes it at 32 bytes, so a short name comes with filler behind it. The comments call both fields names, yet the struct offers no textual form, which leaves every reader to choose an encoding and find the end of the name alone.

Changing the field types to string would be the shorter route, but it would break code that handles them as byte arrays and would alter how they are marshalled. I prefer two read-only computed properties beside the fields, sharing one private helper. They have no backing storage, so they add nothing to the marshalled size. That matters because RtdFile.cs sizes its buffer with Marshal.SizeOf on this struct, and one extra instance field would shift that number.

The helper stops at the first zero byte, decodes what precedes it as ASCII and trims trailing whitespace, which covers both zero and blank filler. If targetEllipsoid holds the six characters "WGS 84" followed by 26 zero bytes, decoding the whole array today gives a 32-character string that is not equal to "WGS 84"; the new property gives exactly "WGS 84". If the remaining 26 bytes are spaces, no zero is found, all 32 bytes are decoded, and the trim leads to the same result. A name filling the entire block is returned whole. ASCII is my assumption about the data; a byte above 127 would come out as a question mark, while the raw array stays available for anyone who needs it.

A header that was never filled from a buffer has null arrays, and there I return an empty string so that reading a name from a default struct does not throw. A test should pin down the zero-filled, space-filled, full-length and null cases for both names, and check that Marshal.SizeOf for the struct is the same as before.

@@ -24,6 +24,16 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] targetEllipsoid; //!< Target Ellipsoid Name
+
+        /// <summary>
+        /// Source ellipsoid name as text, without padding. Not part of the marshalled layout.
+        /// </summary>
+        public string SourceEllipsoidName { get { return DecodeName(sourceEllipsoid); } }
+
+        /// <summary>
+        /// Target ellipsoid name as text, without padding. Not part of the marshalled layout.
+        /// </summary>
+        public string TargetEllipsoidName { get { return DecodeName(targetEllipsoid); } }
 
         public int messageNumber; //!< RTD message number for this grid
 
@@ -96,5 +106,16 @@
         //!< '2' - final
 
         public RTDResidualsEx residuals;
+
+        private static string DecodeName(byte[] block)
+        {
+            if (block == null)
+                return string.Empty;
+
+            int length = System.Array.IndexOf(block, (byte)0);
+            if (length < 0)
+                length = block.Length; // no terminator, the name may fill the whole block
+            return System.Text.Encoding.ASCII.GetString(block, 0, length).TrimEnd();
+        }
     }
 }
